When a send-to-dispenser workflow finishes, listeners get a state refresh first and the completion event second. If a refresh listener throws, the completion event is never raised, so anyone waiting for it is left believing that the workflow is still running, although it has finished.

The completion should be announced for every finished workflow, whether or not the refresh succeeds. The order stays refresh first, then completion, and the completion is raised once. A refresh failure must still reach whoever reported the workflow as finished. If the completion fails too, both failures should be reported together, so that neither hides the other.

OnWorkflowComplete makes two calls in a row: RaiseOnRefreshState with the data context, then RaiseOnComplete with a CompleteWorkflowEventArgs built from a request whose DefaultValue is null, the same data context and the true flag. Nothing separates the two calls, so the second depends on the first returning normally. An exception out of the refresh leaves the method at once and the completion event is skipped.

That dependency is wrong for what the method reports. By the time it runs, the workflow is over, and a listener that fails to redraw its state does not change that. The refresh is a courtesy to whoever shows the state, while the completion is the fact that others act on. I am assuming that RaiseOnRefreshState lets a listener's exception through instead of absorbing it; that still has to be checked in the base class, but nothing in this method protects against it.

The smallest answer would be a try with a finally around the completion. It covers the simple case, but it has a flaw when both steps fail: an exception thrown inside the finally replaces the one already on its way. Today the refresh failure is the one that surfaces, and it is probably the root cause, so losing it would make diagnosis harder. Swallowing the refresh exception is worse still, because a failure that is reported now would go silent. Raising the completion first would also avoid the skip, but it would turn round the order that listeners get today.

So I catch the refresh exception, raise the completion from there, and rethrow with a bare throw, which lets the same exception object travel on. If the completion fails as well, I throw an AggregateException holding both, with the refresh failure first. That changes the exception type only in the double-failure case. Code that catches a specific refresh exception keeps working as long as the completion itself goes through.

Take a finished workflow whose refresh listener throws an InvalidOperationException. Under the present lines the completion event is raised zero times and the InvalidOperationException leaves OnWorkflowComplete. Under the new lines the completion event is raised once, with the null DefaultValue, the same data context and true, and then the same InvalidOperationException leaves the method. If a completion listener then throws an ArgumentException, the caller gets one AggregateException whose inner exceptions are the InvalidOperationException and the ArgumentException, in that order.

The ordinary path needs care too. The completion call for a successful refresh has to sit after the try block and not inside it. If it were inside, a throwing completion listener would land in the catch meant for the refresh, and the completion would be raised a second time. Placed outside, a refresh that succeeds is followed by one completion, and an exception from that completion goes straight out unwrapped, as it does now. Both paths need the same event arguments, so I build them in one small private method instead of writing the constructor call twice.

Two pieces of description go with the behaviour. The opening comment says that listeners are refreshed and then the completion is raised, which should now also say what happens when the refresh throws. The returns text on SendToPackagingDispenser is empty, and the returned data context is all its caller gets, so it is a good place to say that completion is announced even after a failed refresh. No public signature moves. The pharmacy's workflow controller subscribes to OnEnded on this proxy, and that subscription compiles as before.

Tests should pin down four cases with a recording listener on each event. With both steps succeeding, the refresh comes before a single completion. With only the refresh throwing, there is one completion and the original exception comes out. With only the completion throwing, it is attempted once and its exception comes out unwrapped. With both throwing, the AggregateException holds the two in order.

@@ -4,7 +4,9 @@
  * base initialization, and InitializeManageWorkflow fixes the workflow type and the Add view
  * state. SendToPackagingDispenser builds the parameter list with SendToDispenserWorkflowDefinition
  * and returns the data context of the new workflow. When that workflow finishes,
- * OnWorkflowComplete refreshes listeners and then raises the completion event.
+ * OnWorkflowComplete refreshes listeners and then raises the completion event. A refresh that
+ * throws does not hold the completion back: the event is still raised, and the failure is
+ * passed on afterwards.
  */
 #region Using directives
 
@@ -50,22 +52,54 @@
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnRefreshState(workflowDataContext);
-            // Listeners get the state refresh before the completion event. The completion carries
-            // a request contract whose DefaultValue is null, plus the true flag.
-            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
+            // Listeners get the state refresh before the completion event.
+            try
+            {
+                RaiseOnRefreshState(workflowDataContext);
+            }
+            catch (Exception refreshException)
+            {
+                // The workflow has finished whatever a refresh listener does, so the completion
+                // is still raised before the failure is passed on.
+                RaiseCompleteAfterFailedRefresh(workflowDataContext, refreshException);
+                throw;
+            }
+
+            // Kept outside the try block, so that a failing completion is not raised twice.
+            RaiseSendToDispenserComplete(workflowDataContext);
         }
 
         /// <summary>
         /// Creates send to packaging dispenser workflow
         /// </summary>
         /// <param name="sendToDispenserDataContract"></param>
-        /// <returns></returns>
+        /// <returns>The data context of the new workflow. Its completion is announced even when
+        /// refreshing the listeners fails.</returns>
         public IWorkflowDataContext SendToPackagingDispenser(SendToDispenserDataContract sendToDispenserDataContract)
         {
             // The second argument is null and no callback is passed, so the caller only gets the
             // returned data context.
             return CreateWorkflow(WorkflowType.SendToDispenser, null, SendToDispenserWorkflowDefinition.GetParameters(sendToDispenserDataContract));
         }
+
+        private void RaiseSendToDispenserComplete(IWorkflowDataContext workflowDataContext)
+        {
+            // The completion carries a request contract whose DefaultValue is null, plus the true
+            // flag.
+            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
+        }
+
+        private void RaiseCompleteAfterFailedRefresh(IWorkflowDataContext workflowDataContext, Exception refreshException)
+        {
+            try
+            {
+                RaiseSendToDispenserComplete(workflowDataContext);
+            }
+            catch (Exception completeException)
+            {
+                // Both steps failed. The refresh failure comes first, as it happened first.
+                throw new AggregateException(refreshException, completeException);
+            }
+        }
     }
 }
